A numeric column refuses any value whose formatted text is wider than the column and throws, so a single oversized amount stops the whole row from being written. dBase-style files have a usual way to record such a value: the field is filled with asterisks, which readers recognise as an overflow marker. Callers should be able to ask a numeric column for that behaviour, either when they create it or afterwards, and then get a row with the marker rather than an exception. Columns that are created as they are today must keep throwing exactly as before.

Today GetValueParse turns a non-null value into decimal and formats it with a pattern that fixes the number of digits after the point. It pads the text on the left to ColumnSize and encodes it. If the resulting bytes are longer than ColumnSize it throws a bare InvalidCastException, which, according to the comment, GetValues wraps. The only response to a number that does not fit is therefore an exception. The caller has no way to say "write it anyway, but mark it as not fitting".

That matters because the column width is often not chosen by the caller. The column factory produces fixed shapes such as N(3,0), N(4,0) or N(20,6), and it also produces shapes taken from a source precision and scale. A value that is legal in the source type can easily format wider than the DBF column. dBase itself handles this by filling the numeric field with '*' characters, and readers of the format treat a field made only of asterisks as overflow. Supporting that as an opt-in lets an export finish and still leaves a clear mark in the data, instead of aborting.

I want the new behaviour to be opt-in so that nothing changes for existing callers. I add a private boolean next to m_DecimalPlaces that defaults to false. A public read/write property exposes it, so code that gets its column from the factory can switch it on after creation. I also add a four-argument constructor that chains to the existing three-argument one and then stores the flag. Chaining keeps all the size and decimal checks in one place: the 21-wide column and the N(5) column with 4 decimals still throw DBFInvalidColumnSizeException and DBFInvalidColumnDecimalSizeException from the same code. The existing constructor keeps its signature, so every factory call and every direct construction still compiles and behaves the same.

One other approach would be to clamp or truncate the formatted text to ColumnSize. I reject it because it silently writes a wrong number. Dropping the leading digits of "1234.50" into five bytes gives "34.50", and nothing tells a reader that this is not the real value. Rounding away decimals to make room is also misleading, and it would only help when the integer part fits. Asterisks are the format's own convention and cannot be mistaken for a value. I also considered making the flag part of the descriptor, but ColumnParse only writes the decimal count into byte 17. The on-disk header must stay as it is, so the flag lives only in memory and affects only how values are written.

In GetValueParse the change stays inside the existing overflow check. When bData.Length exceeds ColumnSize, the code still throws InvalidCastException if the flag is off. If the flag is on, it replaces bData with ColumnSize asterisks, encoded with System.Text.Encoding.Default like the rest of the method. The result is exactly ColumnSize bytes, so the length promise the check exists to protect still holds. I rewrite the comment above the check so it no longer claims that too-wide text always throws, and I keep its example.

Take N(5,2) holding 1234.5. The pattern is "0.00", the text is "1234.50", which is seven characters, and PadLeft leaves it unchanged. Today this throws. With the flag off it still throws. With the flag on the field becomes "*****". Now take N(8,2) holding 12.3. The text is "12.30", padded to "   12.30", which is eight bytes. The overflow branch is never entered, so the output is identical whether the flag is on or off.

Some edge cases. DBNull does not go through the overflow check at all, so null fields keep their right-aligned " ." template with spaces for the decimals. A value that Convert.ToDecimal cannot convert still throws from that call before any formatting happens, so the flag does not hide bad input, only values that are too wide. Negative numbers whose minus sign pushes the text over the width count as overflow like any other and get asterisks when the flag is on. An N(1,0) column with the flag on writes a single '*'. ToString is left alone because the flag is not part of the column's declared type.

The file header describes how values are written, so I extend it with a sentence about the two ways a too-wide value can be handled. The DecimalPlaces property and ColumnParse stay as they are.

A test should check four things. First, new DBFColumnNumeric("NUM", 5, 2) still throws InvalidCastException from GetValueParse for 1234.5. Second, the same column built with the four-argument constructor and true returns the bytes of "*****". Third, setting the property to true on a factory-made column has the same effect. Fourth, a value that fits, such as 12.3 in N(8,2), gives "   12.30" with the flag either way. The existing constructor tests for invalid sizes and decimals should pass unchanged through the new overload as well.

@@ -1,6 +1,8 @@
 /*
  * A numeric column 1 to 20 characters wide with a fixed count of decimal places. Values are
  * written as right-aligned text, and the descriptor also stores the decimal count in byte 17.
+ * A value too wide for the column throws by default; the column can instead be told to fill
+ * the field with asterisks, the dBase marker for numeric overflow.
  */
 using System;
 
@@ -19,6 +21,12 @@
 		/// </summary>
 		private int m_DecimalPlaces;
 
+		/// <summary>
+		/// When true, a value too wide for the column is written as a field full of '*'
+		/// instead of throwing.
+		/// </summary>
+		private bool m_OverflowAsAsterisks;
+
 		public DBFColumnNumeric(string columnName, int columnSize, int decimalPlaces) : base('N', "Numeric", columnName, columnSize)
 		{
 			if (columnSize < columnSizeMin || columnSize > columnSizeMax) { throw new DBFInvalidColumnSizeException(columnName, columnSize, columnSizeMin, columnSizeMax); }
@@ -30,6 +38,14 @@
 				if (decimalPlaces > columnSize - 2 || decimalPlaces < 0) { throw new DBFInvalidColumnDecimalSizeException(columnName, decimalPlaces); }
 			}
 			this.m_DecimalPlaces = decimalPlaces;
+		}
+
+		/// <summary>
+		/// Creates the column and chooses how values too wide for it are written.
+		/// </summary>
+		public DBFColumnNumeric(string columnName, int columnSize, int decimalPlaces, bool overflowAsAsterisks) : this(columnName, columnSize, decimalPlaces)
+		{
+			this.m_OverflowAsAsterisks = overflowAsAsterisks;
 		}
 
 		public override string ToString()
@@ -55,6 +71,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a value too wide for the column is written as asterisks
+		/// (the dBase overflow marker) instead of throwing InvalidCastException.
+		/// </summary>
+		public bool OverflowAsAsterisks
+		{
+			get
+			{
+				return m_OverflowAsAsterisks;
+			}
+			set
+			{
+				m_OverflowAsAsterisks = value;
+			}
+		}
+
 		internal override byte[] GetValueParse(object dataValue, System.Text.Encoding encoding)
 		{
 			byte[] bData;
@@ -74,9 +106,14 @@
 				string precise = "0.000000000000000000".Substring(0, m_DecimalPlaces + 2);
 				string s = value.ToString(precise, format);
 				bData = System.Text.Encoding.Default.GetBytes(s.PadLeft(ColumnSize, ' '));
-				// Text that is too wide throws, for example 1234.5 in N(5,2) giving "1234.50";
-				// GetValues wraps the exception.
-				if (bData.Length > ColumnSize) { throw new InvalidCastException(); }
+				// Text that is too wide, for example 1234.5 in N(5,2) giving "1234.50", throws
+				// unless the column writes overflow as asterisks; GetValues wraps the exception.
+				// With asterisks the same value gives "*****", which readers treat as overflow.
+				if (bData.Length > ColumnSize)
+				{
+					if (!m_OverflowAsAsterisks) { throw new InvalidCastException(); }
+					bData = System.Text.Encoding.Default.GetBytes(new string('*', ColumnSize));
+				}
 			}
 			return bData;
 		}
